When the puzzle is solved, the next and retry buttons pop up in the same instant the last part lands, while the coins wait half a second. The finished picture gets no moment of its own, and a tap meant for the puzzle can land on a button that has just appeared underneath.

Have both buttons come in once the coins' wait has passed, growing quickly to their normal size instead of snapping in. If the puzzle stops being solved, they must vanish at once and any pending appearance must be dropped. Completion signalling and coin timing stay unchanged.

The screen subscribes to the inner binding's completion stream and passes each value straight to SetActive on the next and retry buttons. There is no time element at all, so a true value makes both buttons visible and tappable within the same call. The coins behave differently: waitBeforeShowingCoins gives 0.5 seconds. The solved moment is therefore split, with buttons first and coins later, and the player's finger is probably still near the board when the buttons arrive.

What I want is one shared pause followed by a short entrance. The pause should not be a second 0.5 that can drift away from the first, so I give the binding a single constant and let both the coins' wait and the buttons read it. The coins property still returns 0.5 seconds, so the base class gets the same value as before. The growth takes a further 0.25 seconds, which is long enough to be noticed and short enough not to hold anyone up.

The obvious tool for the pause is a coroutine on the binding, but Unity stops coroutines when their game object is deactivated and does not resume them. If this screen is ever hidden during the pause, the buttons would never arrive and the player would be stuck on a solved puzzle. Counting time in Update avoids that: it simply does not run while the object is inactive and carries on from the same elapsed value afterwards. I use unscaled time for a similar reason, since a time scale of zero at the wrong moment must not keep the buttons away.

The timing state goes into a small private class nested in the binding, not into loose fields. It holds the two button objects, the scale each had when the screen was built, the elapsed time and whether a reveal is running. Remembering the scales matters because the scene may not use a scale of one, so the growth has to end at whatever the designer set. The Update method only forwards the frame time, and does nothing if no Init has attached a reveal yet.

Take a solve and follow the clock. Today both buttons are active at 0 seconds, at full size. With the new behaviour, at 0.3 seconds elapsed they are still inactive. At 0.6 seconds they are active at 0.4 of their size, because 0.1 of the 0.25 seconds of growth has gone by. At 0.75 seconds the progress reaches 1, the scale is exactly the remembered one, and the reveal stops running, so later frames leave the scale alone. A long frame that jumps past the end is clamped and lands on full size directly.

Now take a solve followed by a false value at 0.3 seconds. At present the buttons show and then hide. With the reveal, hiding also clears the running flag, so nothing appears later over an unsolved puzzle. If the false value comes halfway through the growth, hiding puts the full scale back as well, so an inactive button never keeps a shrunken size that something else could read. A further solve starts the clock from zero again. A false value that arrives on subscription hides both buttons immediately, just as it does now.

Disposal needs its own care. The subscriptions end with the tracker, but Update belongs to the component and could keep going for a while after the screen is finished. I make the reveal disposable and track it alongside the inner binding. Disposing only stops the clock and does not touch the buttons, because the scene's objects may already be destroyed at that point and calling into them would throw.

The next button stays the same public member, and the selection screen still sets it up with the inverted coinsViewEnabled and the screen's dt. That setup sees a button that becomes active later, nothing else. The push to _miniGameCompleted stays in its own subscription and is not delayed, so whoever listens for completion hears it at the same moment as today. One thing still has to be checked: that ScreenBehaviour has no Update of its own, since the new one would hide it.

A test can drive the reveal with chosen time steps instead of real frames. It should pin down that both buttons are inactive before 0.5 seconds, that they end at their starting scale even when that is not one, that a false value during the pause or the growth leaves them inactive however much time follows, and that disposal freezes everything. The file's opening description says the buttons are shown or hidden on each value, which would no longer be accurate, so I bring it in line too.

@@ -2,7 +2,8 @@
  * Runs one puzzle as a coin-reward mini-game. Init builds the inner puzzle binding for the given
  * puzzle box, with no preset part states, and ties it to the base tracker. It then reports the
  * start and listens to the puzzle's completion stream. On true it reports completion and signals
- * that the mini-game is completed. On each value it shows or hides the next and retry buttons.
+ * that the mini-game is completed, and after a short pause the next and retry buttons grow in. On
+ * false it hides both buttons at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,62 @@
     [SerializeField] [NotNull] PuzzleSolveBinding puzzleSolveBinding;
     [SerializeField] [NotNull] MiniGameSelectButton nextButton;
 
+    /// <summary>Pause after the puzzle is solved, shared by the coins and the buttons.</summary>
+    const float SOLVED_PAUSE_SECONDS = 0.5f;
+
+    ButtonsReveal buttonsReveal;
+
+    // Update picks up where it left off if the screen is deactivated for a while, a coroutine
+    // would be dropped.
+    void Update() {
+      if (buttonsReveal != null) buttonsReveal.advance(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>Brings buttons in after the solved pause by growing them to their full size.</summary>
+    class ButtonsReveal : IDisposable {
+      const float GROW_SECONDS = 0.25f;
+
+      readonly GameObject[] buttons;
+      readonly Vector3[] fullScales;
+      float elapsed;
+      bool running;
+
+      public ButtonsReveal(params GameObject[] buttons) {
+        this.buttons = buttons;
+        fullScales = Array.ConvertAll(buttons, button => button.transform.localScale);
+      }
+
+      public void start() {
+        hide();
+        elapsed = 0;
+        running = true;
+      }
+
+      public void hide() {
+        running = false;
+        setButtons(false, 1);
+      }
+
+      public void advance(float seconds) {
+        if (!running) return;
+        elapsed += seconds;
+        if (elapsed < SOLVED_PAUSE_SECONDS) return;
+        var progress = Mathf.Clamp01((elapsed - SOLVED_PAUSE_SECONDS) / GROW_SECONDS);
+        setButtons(true, progress);
+        running = progress < 1;
+      }
+
+      // Only stops the clock, the buttons may already be destroyed with their scene.
+      public void Dispose() { running = false; }
+
+      void setButtons(bool active, float scale) {
+        for (var idx = 0; idx < buttons.Length; idx++) {
+          buttons[idx].transform.localScale = fullScales[idx] * scale;
+          buttons[idx].SetActive(active);
+        }
+      }
+    }
+
     public class Init : MiniGameWithCoinsReward {
       readonly PuzzleSolveScreenBinding backing;
       /// <summary>
@@ -41,7 +98,7 @@
 
       public MiniGameSelectButton nextButton { get { return backing.nextButton; } }
 
-      protected override Duration waitBeforeShowingCoins { get { return 0.5f.seconds(); } }
+      protected override Duration waitBeforeShowingCoins { get { return SOLVED_PAUSE_SECONDS.seconds(); } }
       /// <summary>
       /// The key the base class uses for this mini-game's stored data.
       /// </summary>
@@ -61,6 +118,10 @@
         // Tracking the inner binding disposes it together with this screen.
         tracker.track(init);
 
+        var reveal = new ButtonsReveal(backing.nextButton.gameObject, init.retryButton.gameObject);
+        backing.buttonsReveal = reveal;
+        tracker.track(reveal);
+
         // The start is reported before subscribing, so it precedes any completion report.
         reportStart();
         // Only true values pass, so completion is reported and pushed each time the puzzle becomes
@@ -71,10 +132,10 @@
         });
 
         // This runs on every value, so a false value, for example after a retry, hides both
-        // buttons again.
+        // buttons again and drops a reveal that is still pending.
         init.puzzleCompletionRx.subscribe(tracker, puzzleCompleted => {
-          backing.nextButton.gameObject.SetActive(puzzleCompleted);
-          init.retryButton.gameObject.SetActive(puzzleCompleted);
+          if (puzzleCompleted) reveal.start();
+          else reveal.hide();
         });
       }
 
